When the answer given to Dialogs.Run throws, for example because an assertion inside it fails or a file dialog has no accept button, the error is lost. It is thrown on the message loop, away from the test. The window it was answering stays open, and the same failing answer is tried again on every tick. The test then hangs or fails somewhere unrelated instead of showing the real cause. A failing answer should close its window so that the code under test can finish. The original error should then be raised from Run itself.

Run starts a Windows Forms timer. On each tick it looks for the newest visible form that was not open before and is not already being answered. It puts that form in `busy` and queues the answer onto the message loop with `f.BeginInvoke`. The queued delegate calls `answer(f, text)` inside a try whose finally takes the form out of `busy`. There is no catch. Whatever the answer throws escapes from a callback that the message loop runs while the code under test sits in `ShowDialog` or `Application.Run`.

Two things follow from that. First, the exception is no longer tied to the test. Where it ends up depends on the platform: probably the thread-exception handler, or it tears down the loop. In neither case does it come back out of `action()` as the cause. Second, the finally still clears `busy`, and the window is still visible because the answer never closed it. On the next tick, 150 ms later, the form passes every filter again and the same answer runs again, and fails again. Run does not return while that window stays open.

This matters because answers here are not trivial. Some callers pass their own delegate that inspects the window and decides what to do, and those delegates are where a test puts its checks. `FileName` casts `window.AcceptButton` to `Button` and clicks it, so a dialog without an accept button throws a NullReferenceException. In all of these cases the useful error is exactly the one that gets lost.

I want the first error from an answer recorded, and the window cancelled so that the code under test can move on. Every later window should be cancelled as well instead of being handed to an answer that already failed. Once `action()` returns, Run throws with the recorded error as the inner exception.

For the wrapper I use `TargetInvocationException`, which is in System.Reflection, already imported. Its message names the text of the window whose answer failed. I considered rethrowing the original exception object directly. A plain `throw failed;` would replace its stack trace with Run's, and the trace inside the answer is the part a reader needs. Wrapping keeps the inner exception intact. Test runners print inner exceptions, so an assertion message inside it still shows.

The cancelling needs the same steps the `DialogResult` overload already does in its inline delegate. It sets `DialogResult`, and for a window that is not modal it also calls `Close`. I move those two lines into a small private helper, `Dismiss`, and have that overload call it. The overload then behaves as before, and the failure path cannot drift from it. In the catch, I call the helper only if the form is neither disposed nor hidden. An answer may have closed the window before it threw, and setting a result on a hidden modal form again would be pointless at best.

The order matters in the queued delegate. If an earlier answer already failed, the delegate dismisses the window with `DialogResult.Cancel` and does not call the answer at all. The tick still logs the text into `seen` as before, but the caller never receives that list, because Run throws. I keep the comment saying answers run from the message loop, since that is still true. Windows an answer opens itself are still answered, and are cancelled only once an error has been recorded.

Around `action()`, there is one more case. Once the answer's window is cancelled, the code under test may itself fail, for example by using a file name it expected the dialog to supply. That second exception is most likely a consequence, so I catch it only when an answer has already failed and let the recorded one win. When no answer failed, the catch rethrows with a bare `throw`, so exceptions from the action pass through unchanged. The timer is still stopped and disposed in the finally, before anything is thrown.

Take a custom answer that asserts the text is "配置文件不存在!" while the box actually says "配置文件无法写入!". Today the assertion exception goes into the loop and the box stays up. The tick answers it again every 150 ms, and Run does not return while the box is open. With the change, the first failure is kept, the box receives `DialogResult.Cancel` and closes, and `action()` continues. Run then throws a TargetInvocationException whose message is 'The answer to "配置文件无法写入!" failed.' and whose inner exception is the assertion. A caller passing `DialogResult.OK` sees no difference, because `Dismiss` does exactly what the inline delegate did, and `seen` is returned as before.

A test should pin down three things. First, an answer that throws on a message box makes Run throw TargetInvocationException with that exception as InnerException, and within finite time. Second, a second message box shown afterwards by the same action is cancelled rather than answered. Third, an exception thrown by the action with no failed answer comes out of Run unwrapped, just as it does now. The existing tests that pass a `DialogResult` keep working unchanged.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Runs action. Every window opened meanwhile is passed to answer (with the message box
         /// text, or the window's caption) until it closes. Returns those texts in order.
+        /// If answer throws, that window and every one opened after it is cancelled so that
+        /// action can return, and the first error is then thrown from here as the inner
+        /// exception of a TargetInvocationException.
         /// </summary>
         public static List<string> Run(MethodInvoker action, Answer answer)
         {
@@ -30,6 +33,8 @@
             List<string> seen = new List<string>();
             List<Form> logged = new List<Form>();
             List<Form> busy = new List<Form>();
+            Exception failed = null;
+            string failedText = null;
             Timer timer = new Timer();
             timer.Interval = 150;
             timer.Tick += delegate
@@ -50,7 +55,26 @@
                     // Answered from the message loop, not from inside Tick, so that a window the
                     // answer opens in turn is answered too.
                     busy.Add(f);
-                    f.BeginInvoke(new MethodInvoker(delegate { try { answer(f, text); } finally { busy.Remove(f); } }));
+                    f.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        try
+                        {
+                            if (failed == null) answer(f, text);
+                            else Dismiss(f, DialogResult.Cancel);
+                        }
+                        catch (Exception error)
+                        {
+                            // Thrown into the message loop the error would be lost and the
+                            // window answered again on every tick; keep it for the caller.
+                            failed = error;
+                            failedText = text;
+                            if (!f.IsDisposed && f.Visible) Dismiss(f, DialogResult.Cancel);
+                        }
+                        finally
+                        {
+                            busy.Remove(f);
+                        }
+                    }));
                     break;
                 }
             };
@@ -59,11 +83,19 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // An action that fails after a failed answer most likely fails because of the
+                // cancelled window; the answer's error is the one worth reporting.
+                if (failed == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failed != null)
+                throw new TargetInvocationException("The answer to \"" + failedText + "\" failed.", failed);
             return seen;
         }
 
@@ -72,7 +104,7 @@
         /// </summary>
         public static List<string> Run(MethodInvoker action, DialogResult reply)
         {
-            return Run(action, delegate(Form window, string text) { window.DialogResult = reply; if (!window.Modal) window.Close(); });
+            return Run(action, delegate(Form window, string text) { Dismiss(window, reply); });
         }
 
         /// <summary>
@@ -93,5 +125,14 @@
                 ((Button)window.AcceptButton).PerformClick();
             };
         }
+
+        /// <summary>
+        /// Closes a window shown with ShowDialog or Show, leaving the given result.
+        /// </summary>
+        static void Dismiss(Form window, DialogResult reply)
+        {
+            window.DialogResult = reply;
+            if (!window.Modal) window.Close();
+        }
     }
 }
